Every Escape or Android back release is broadcast, however quickly it follows the last one, so a nervous double tap can back out twice. Let a scene set a minimum time between back broadcasts, also honoured while the game is paused. Scenes that set nothing must behave as today.

Once a release gets past the early return, the present code calls BroadcastMessage with BACK_BUTTON_PRESSED straight away and remembers nothing about it. The only brake is the one the header comment describes: WindowsManager blocking input or fading. If the first press closes something without a fade or an input block, a second tap a moment later goes out as a separate back action. Listeners probably close one window or leave one screen per message, so the player lands one step further back than intended.

I want the limit here, where the key becomes a message, because every listener then benefits and none has to keep its own timer. Leaning harder on the WindowsManager condition would not do: it reflects transitions, and not every back action need start one. A public field suits the class, which already exposes its scene settings that way. Its default has to be 0, because WindowsManager can also add this component from code, and such an instance should keep sending every accepted release.

I store the earliest time at which the next broadcast is allowed. With an interval of 0.3 and releases at 10.0, 10.1 and 10.4 seconds, the present lines send three messages. The new lines send at 10.0 and set the next allowed time to 10.3, drop the release at 10.1, and send again at 10.4. With the interval at 0, the stored time is the moment of the last broadcast, so no later release is below it and all three go out. A negative value behaves the same way.

Two details matter. The clock has to be Time.unscaledTime, since a pause menu that sets the time scale to 0 would freeze Time.time and leave back dead after one press. The stored time must also move only when a message is really sent: a dropped tap must not prolong the wait, and a release refused by the early return must not start one. A test should pin down both of these, the default of 0, and a release exactly at the limit, which passes because the comparison is strict. The header comment needs the extra condition too, or it becomes false.

@@ -2,7 +2,8 @@
  * Holds the scene's UI layer roots and maps each UILayer value to one of them. AddToLayer parents
  * windows under a layer, GetWindowCount reports how many it holds, and the toggles switch lower
  * layers or the critical canvas on and off. Each frame an Escape key release becomes a
- * BACK_BUTTON_PRESSED broadcast, unless WindowsManager is blocking input or fading.
+ * BACK_BUTTON_PRESSED broadcast, unless WindowsManager is blocking input or fading, or the last
+ * broadcast was less than BackButtonInterval seconds ago.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
 
         public GraphicRaycaster CriticalRaycaster;
 
+        /// <summary>
+        /// Minimum time in real seconds between two back button broadcasts; releases that come
+        /// sooner are dropped. 0 broadcasts every release.
+        /// </summary>
+        public float BackButtonInterval = 0f;
+
+        float _nextBackButtonTime;
+
         void Awake()
         {
         }
@@ -43,6 +52,13 @@
                     return;
                 }
 
+                // Unscaled time keeps the back button working while the game is paused.
+                if (Time.unscaledTime < _nextBackButtonTime)
+                {
+                    return;
+                }
+
+                _nextBackButtonTime = Time.unscaledTime + BackButtonInterval;
                 BELNEZA.Events.GameEventsManager.Instance.BroadcastMessage("BACK_BUTTON_PRESSED");
             }
         }
